Callers can only get the detoured procedure address for GenerateIVAndEncrypt, so nobody can check whether the decrypt replacement, ExtractIVAndDecrypt, is in place. Make its address available too, with the same "detour not needed" answer, and leave the existing encrypt query as it is.

GetDetouredProcAddress takes no argument, and its last line passes the literal "GenerateIVAndEncrypt" to the helper. Its own comment says that the address is taken for that method only. The class deals with both directions, so a diagnostic built on this query covers only half of it: if the encrypt side is in place and the decrypt side is not, the answer looks the same as when both are fine.

I want a second query next to the first, GetDetouredDecryptProcAddress, with one private method holding the shared body and taking the method name. Copying the body would leave two places that must agree on the IntPtr(-2) marker. Making the existing query return both addresses would change its signature for anyone who calls it. I also prefer not to overload the existing name, because a lookup by name through reflection would become ambiguous. A fixed query per direction keeps the method name strings inside this class.

When isDetourNeeded is false, GetDetouredProcAddress gives IntPtr(-2) today, and it still will; the decrypt query gives IntPtr(-2) too, without building a DetourHelper. When isDetourNeeded is true, the existing query still resolves "GenerateIVAndEncrypt" against OriginalType and this class, while the new one resolves "ExtractIVAndDecrypt" through the same call. The new members carry the same SecurityCritical attribute as the present one. The comment about "GenerateIVAndEncrypt only" stops being true in the shared body, so it has to speak of the named method, and the header comment should mention both queries.

A test should pin down that both queries return IntPtr(-2) when no detour is needed, and that each asks for its own method when one is. It still has to be checked that the helper finds ExtractIVAndDecrypt by name as it does the encrypt method; that is probably so, since both belong to the same pair of types. Whatever status report uses the encrypt address probably needs a separate follow-up to show the decrypt one.

@@ -4,7 +4,9 @@
  * IV. Any other algorithm, and for decryption a null or out-of-range buffer, goes to the matching
  * *Old method. Encryption hands back the IV and cipher text separately. Decryption expects one
  * buffer with the IV block first and the cipher text after it. The framework type is resolved
- * lazily from MasterIdentityModel.DetouredAssembly under a shared lock.
+ * lazily from MasterIdentityModel.DetouredAssembly under a shared lock. For diagnostics,
+ * GetDetouredProcAddress gives the procedure address for GenerateIVAndEncrypt and
+ * GetDetouredDecryptProcAddress the one for ExtractIVAndDecrypt.
  */
 using System;
 using System.Reflection;
@@ -71,13 +73,25 @@
         [System.Security.SecurityCritical]
         internal static IntPtr GetDetouredProcAddress()
         {
+            return GetProcAddressOf("GenerateIVAndEncrypt");
+        }
+
+        [System.Security.SecurityCritical]
+        internal static IntPtr GetDetouredDecryptProcAddress()
+        {
+            return GetProcAddressOf("ExtractIVAndDecrypt");
+        }
+
+        [System.Security.SecurityCritical]
+        private static IntPtr GetProcAddressOf(string methodName)
+        {
             // When MasterIdentityModel.isDetourNeeded is false, IntPtr(-2) is returned instead of
-            // an address. Otherwise the address is taken for GenerateIVAndEncrypt only.
+            // an address. Otherwise the address is taken for the named method.
             if (MasterIdentityModel.isDetourNeeded == false)
                 return new IntPtr(-2);
 
             DetourHelper tdh = new DetourHelper(OriginalType, typeof(CPEncryptedDataElement));
-            return tdh.GetProcAddress("GenerateIVAndEncrypt");
+            return tdh.GetProcAddress(methodName);
         }
 
         [System.Security.SecuritySafeCritical]
